Every queue event says which queue it concerns, and every event about an agent carries the queue and device that identify that agent. Yet a receiver holding a mixed batch of events can only learn this by testing each concrete event class in turn. An agent's removal is the easiest to miss, because it does not count as a member event. Make it possible to ask any event whether it concerns a given queue or a given agent, and to narrow a batch the same way, removals included. What is sent between the two sides must stay unchanged.

The queue events share an idea that the types do not express. The header comment says a member is identified by Queue together with Iface, but that rule lives only in prose. QueueStatusEvent derives from AsteriskEvent, QueueJoinEvent and QueueLeaveEvent derive from ChannelEvent, and QueueMemberEvent starts its own branch from AsteriskEvent. Each declares a Queue of its own, so nothing typed as AsteriskEvent lets a receiver reach the queue name without first knowing the concrete class.

QueueMemberRemovedEvent makes this worse. It derives straight from AsteriskEvent, and its summary openly says that a check for QueueMemberEvent doesn't match it. Someone who wants everything about one agent and writes the obvious test gets additions and updates but silently loses the removal. That is the event which matters most when the question is whether the agent is still there.

The tempting fix is to move the removal under QueueMemberEvent. I reject it, because the removal would then inherit Penalty, Paused, Status and the rest, which it has no values for, and they would appear in its serialized form. It would also begin to match existing checks for QueueMemberEvent. The program has an UpdateAgent that takes a QueueMemberEvent and copies Paused, Penalty and Status from it, so a removal arriving there would overwrite an agent with defaults.

A common base class for all queue events does not work either. The join and leave events need ChannelEvent as their base, since a waiting caller is identified by its Channel, and C# allows only one base class. Moving the Queue property up into a new base would also risk altering the data contract, because the serializer takes the inheritance chain into account when it orders and groups members.

Interfaces avoid both problems. I introduce IQueueEvent with a readable Queue, and IQueueMemberIdentity, which extends it with a readable Iface. The existing public properties satisfy them as they stand, so each class only needs its declaration extended. I avoid calling the second one IQueueMemberEvent: it would differ by one letter from a class that the removal deliberately does not derive from, and readers would mix the two up.

The wire format is the main constraint, and I am comfortable with it here. These classes are marked DataContract, where only members marked DataMember take part, and I add no such member. Base classes, class names and namespaces stay as they are. The interfaces carry no contract attributes, and no property is typed as one of them, so they never need to be known to a serializer.

On top of the interfaces I want the questions themselves answered in one place, otherwise each receiver rewrites the same casts. IsForQueue and IsForQueueMember answer for a single AsteriskEvent, and ForQueue and ForQueueMember narrow a sequence. They are extension methods on AsteriskEvent rather than on the interfaces, because the receiver's difficulty is precisely that it holds the general type. The existing event handler already pairs Iface and Queue when it looks up a queue agent, so the two-part question mirrors what the program does.

Take a batch with a QueueStatusEvent for "support", a QueueMemberAddedEvent for "support" and "SIP/201", a QueueMemberAddedEvent for "sales" and "SIP/201", and a QueueMemberRemovedEvent for "support" and "SIP/201". Today, filtering on QueueMemberEvent yields the two additions: one belongs to the wrong queue, and the removal is gone. With the new methods, ForQueueMember("support", "SIP/201") yields the first addition and then the removal, while ForQueue("support") yields the status, that addition and the removal.

Order matters in that result. Where keeps the source order, so the last event for an agent is the most recent one if the batch is chronological. I say in the comment that order is kept, because a caller replaying events depends on it. I do not collapse superseded events, since whether a batch is a snapshot or a history is the receiver's knowledge and not something these contracts can tell.

Some edges follow from the plain comparisons. Asking about "Support" does not match an event for "support", because string equality is ordinal. An event that is neither interface, such as one about an ordinary channel, gives false, and so does a null element, since the type pattern fails on null. A null queue argument matches only a queue event whose own Queue is null, which is the ordinary meaning of the comparison, so I add no special rule. Filtering is lazy, so a list changed before enumeration is read in its changed state.

The comments need to keep up. The removal's summary stays true about QueueMemberEvent but should point to the check that does match, or the next reader will conclude that no common check exists. The header should say that every queue event implements the shared interface, because an event type added later without it would be skipped by the filters and no compiler error would warn of it. Existing callers need no changes: object initializers, property reads and checks on the concrete classes all mean what they meant.

Tests should pin the removal first: it answers true to IsForQueueMember for its own pair, false when either half differs, and still is not a QueueMemberEvent. A mixed batch like the one above should check both contents and order for the two filters. One case per remaining event class should confirm that IsForQueue recognises it, with a non-queue event and a null as negatives. A serialization comparison for one join event and one removal is also worthwhile, since unchanged output is a promise of this work and not merely a side effect.

@@ -4,15 +4,70 @@
  * waiting caller is identified by its Channel. A member is identified by Queue together with
  * Iface. Agent status uses AgentState from the back-end contracts, so both sides share its
  * numbering.
+ * Every event here implements IQueueEvent, and those about an agent IQueueMemberIdentity as well.
+ * A new queue event must do the same, or the filters in QueueEventExtensions pass it over. The
+ * interfaces are not part of the serialized contract.
  */
 using BackendService.Contracts.States;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AsteriskService.Services.DTO.Events
 {
+    /// <summary>An event about one queue, whatever else it reports.</summary>
+    public interface IQueueEvent
+    {
+        string Queue { get; }
+    }
+
+    /// <summary>
+    /// An event about one agent of a queue, its removal included. Queue and Iface identify the agent
+    /// only together, since the same device can serve several queues.
+    /// </summary>
+    public interface IQueueMemberIdentity : IQueueEvent
+    {
+        string Iface { get; }
+    }
+
+    /// <summary>
+    /// Picks the events of a queue or of an agent out of mixed events. Names are compared exactly,
+    /// case included, and events of any other kind never match.
+    /// </summary>
+    public static class QueueEventExtensions
+    {
+        /// <summary>True if the event is about the given queue.</summary>
+        public static bool IsForQueue(this AsteriskEvent asteriskEvent, string queue)
+        {
+            return asteriskEvent is IQueueEvent queueEvent && queueEvent.Queue == queue;
+        }
+
+        /// <summary>True if the event adds, updates or removes the given agent of the queue.</summary>
+        public static bool IsForQueueMember(this AsteriskEvent asteriskEvent, string queue, string iface)
+        {
+            return asteriskEvent is IQueueMemberIdentity member
+                && member.Queue == queue
+                && member.Iface == iface;
+        }
+
+        /// <summary>The events about the given queue, in their original order.</summary>
+        public static IEnumerable<AsteriskEvent> ForQueue(
+            this IEnumerable<AsteriskEvent> events, string queue)
+        {
+            return events.Where(e => e.IsForQueue(queue));
+        }
+
+        /// <summary>The events about the given agent of the queue, in their original order.</summary>
+        public static IEnumerable<AsteriskEvent> ForQueueMember(
+            this IEnumerable<AsteriskEvent> events, string queue, string iface)
+        {
+            return events.Where(e => e.IsForQueueMember(queue, iface));
+        }
+    }
+
     [DataContract]
-    public class QueueStatusEvent : AsteriskEvent
+    public class QueueStatusEvent : AsteriskEvent, IQueueEvent
     {
         [DataMember]
         public string Queue { get; set; }
@@ -37,7 +92,7 @@
 
     /// <summary>A caller entered Queue and waits at Position.</summary>
     [DataContract]
-    public class QueueJoinEvent : ChannelEvent
+    public class QueueJoinEvent : ChannelEvent, IQueueEvent
     {
         [DataMember]
         public string Queue { get; set; }
@@ -56,7 +111,7 @@
     }
 
     [DataContract]
-    public class QueueLeaveEvent : ChannelEvent
+    public class QueueLeaveEvent : ChannelEvent, IQueueEvent
     {
         [DataMember]
         public string Queue { get; set; }
@@ -64,7 +119,7 @@
 
     /// <summary>An agent of Queue: Iface is its device (e.g. SIP/101), Member its extension.</summary>
     [DataContract]
-    public abstract class QueueMemberEvent : AsteriskEvent
+    public abstract class QueueMemberEvent : AsteriskEvent, IQueueMemberIdentity
     {
         [DataMember]
         public string Queue { get; set; }
@@ -104,10 +159,11 @@
     /// <summary>
     /// Derives straight from AsteriskEvent, not from QueueMemberEvent. It therefore carries only
     /// Queue and Iface, the pair that identifies the member to drop, and a check for
-    /// QueueMemberEvent doesn't match it.
+    /// QueueMemberEvent doesn't match it. To catch every event about an agent, this one included,
+    /// check for IQueueMemberIdentity or use IsForQueueMember.
     /// </summary>
     [DataContract]
-    public class QueueMemberRemovedEvent : AsteriskEvent
+    public class QueueMemberRemovedEvent : AsteriskEvent, IQueueMemberIdentity
     {
         [DataMember]
         public string Queue { get; set; }
